Entries typed into the grid editors are checked only for their form, so a whole number too large for its type, such as 4294967296 in an unsigned column, is accepted without a word. The numeric keypad already works within the type's limits. Typed entries should be held to the same limits, with a message that states the allowed range. Callers should also be able to give a narrower range, for typed entries and for the keypad alike, and the keypad should open on a value inside its range. Existing calls must keep compiling, and malformed entries must keep their present message.

The three typed checks, RegularToDouble, RegularToUInt and RegularToInt, all end in Check, and Check asks one question: does the text match the pattern. The pattern for an unsigned integer is an optional plus followed by any number of digits, so it says nothing about size. The keypad helpers for the same kinds of value do pass limits, uint.MinValue to uint.MaxValue in the unsigned case. The same grid cell therefore has two rules, depending on whether the user types or opens the keypad.

The consequence is easiest to see with a value. For "4294967296", one more than uint.MaxValue, Regex.IsMatch succeeds and RegularToUInt returns true with no message. The property grid editor calls these checks on cell text, and it probably converts the text to the matching type straight afterwards, which is where such a value would fail. With the new lines the same text parses to 4294967296, exceeds the maximum, and the user reads: Value "4294967296" is out of range: enter a non-negative integer from 0 to 4294967295. The method returns false, as it does for any other wrong entry.

I want the limits to be something a caller can narrow, because a type's range is often wider than what a setting means. Neither the checks nor the keypad helpers offer that today. I add min and max as optional parameters on all six methods, with the type's own limits as defaults. The calls elsewhere in the program pass a text and a caption, or a target and the keypad flag, and those forms still compile. The parameters are typed uint, int or double to match the method, so nobody can hand a fractional limit to an integer field.

An alternative is to tighten the patterns themselves. A range written as a regular expression is unreadable, could not take a caller's limits, and would also affect the code that matches regularToDouble and regularToUInt directly. The constants therefore stay as they are, and I put a comment on them saying that they cover form only. Code that uses a pattern directly gets no range check from this, which is the same as now.

Check has to turn the text into a number, and culture matters there. The double pattern allows a point and no comma, so I parse with CultureInfo.InvariantCulture; under a culture with a decimal comma, "1.5" could otherwise be misread or refused. The limits in the message are formatted the same way, so a user can type back what the message shows. NumberStyles.Float covers everything the patterns let through: a sign, a point and an exponent. Comparing as double is exact for the two integer kinds, since every int and uint value fits in a double without rounding.

The double check gains a case too. "1e999" fits the pattern and passes today. Depending on the runtime, double.TryParse either returns false for it or yields infinity, so the condition treats a failed parse as out of range and lets the comparison with max catch infinity. Either way the entry is refused. The message then quotes the double limits, which are long but correct.

On the keypad side, the narrower range goes to NLimit and PLimit just as the type limits do now. The starting value needs care. An empty text box fails to parse and leaves value at 0, which is harmless with the type limits but wrong for a range such as 1 to 8. I clamp the start with Math.Max and Math.Min, so that box opens on 1. One existing case changes as well: an unsigned cell holding "-5" now opens the keypad on 0 instead of -5. That seems right, because confirming -5 unchanged would otherwise risk casting a negative number to uint.

Malformed text keeps its wording exactly, since the form is tested first and the range only afterwards. Both messages go through the same MessageBox.Show call with the same caption, button and icon. I do not guard against a min above max; that would be a mistake in the calling code, and every entry would be refused at once. I also leave alone how the keypad formats a double, which follows the current culture.

Tests should pin the edges: "4294967295" accepted and "4294967296" refused as unsigned, "-2147483648" accepted and "-2147483649" refused as signed, and "1e999" refused as a double. With limits 1 and 8, "1" and "8" pass while "0" and "9" do not. Since Check shows a message box directly, the refused cases need a person or some automation to dismiss it. The keypad start is worth trying by hand with an empty box and a narrowed range.

@@ -1,7 +1,8 @@
-// Helpers the controls share: the number patterns and checks of the grid editors (a wrong entry
-// shows a message titled with the window's caption), the numeric keypad for text boxes and grid
-// cells, and the enum value a combo box lists for an index.
+// Helpers the controls share: the number patterns and checks of the grid editors (a wrong or
+// out-of-range entry shows a message titled with the window's caption), the numeric keypad for
+// text boxes and grid cells, and the enum value a combo box lists for an index.
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -9,46 +10,55 @@
 {
     internal static class GlobalCS
     {
+        // The patterns cover the form of an entry only; its range is up to the checks below.
         public const string regularToDouble = @"^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$";
         public const string regularToUInt = @"^\+?[0-9]+$";
         public const string regularToInt = @"^[-+]?[0-9]+$";
 
-        public static bool RegularToDouble(string text, string caption)
+        public static bool RegularToDouble(string text, string caption, double min = double.MinValue, double max = double.MaxValue)
         {
-            return Check(text, regularToDouble, caption, "a number");
+            return Check(text, regularToDouble, caption, "a number", min, max);
         }
 
-        public static bool RegularToUInt(string text, string caption)
+        public static bool RegularToUInt(string text, string caption, uint min = uint.MinValue, uint max = uint.MaxValue)
         {
-            return Check(text, regularToUInt, caption, "a non-negative integer");
+            return Check(text, regularToUInt, caption, "a non-negative integer", min, max);
         }
 
-        public static bool RegularToInt(string text, string caption)
+        public static bool RegularToInt(string text, string caption, int min = int.MinValue, int max = int.MaxValue)
         {
-            return Check(text, regularToInt, caption, "an integer");
+            return Check(text, regularToInt, caption, "an integer", min, max);
         }
 
-        private static bool Check(string text, string pattern, string caption, string what)
+        /// <summary>Checks the form of an entry, then that it lies from min to max, both included.</summary>
+        private static bool Check(string text, string pattern, string caption, string what, double min, double max)
         {
-            if (Regex.IsMatch(text, pattern))
+            string message;
+            double value;
+            // The patterns accept a point only, so the number is read and shown culture-independently.
+            if (!Regex.IsMatch(text, pattern))
+                message = "Invalid value \"" + text + "\": enter " + what + ".";
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+                message = string.Format(CultureInfo.InvariantCulture, "Value \"{0}\" is out of range: enter {1} from {2} to {3}.", text, what, min, max);
+            else
                 return true;
-            MessageBox.Show("Invalid value \"" + text + "\": enter " + what + ".", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
 
-        public static void NumKeyPad_Double(object target, bool showNumKeypad)
+        public static void NumKeyPad_Double(object target, bool showNumKeypad, double min = double.MinValue, double max = double.MaxValue)
         {
-            NumKeyPad(target, showNumKeypad, double.MinValue, double.MaxValue, v => v.ToString());
+            NumKeyPad(target, showNumKeypad, min, max, v => v.ToString());
         }
 
-        public static void NumKeyPad_UInt(object target, bool showNumKeypad)
+        public static void NumKeyPad_UInt(object target, bool showNumKeypad, uint min = uint.MinValue, uint max = uint.MaxValue)
         {
-            NumKeyPad(target, showNumKeypad, uint.MinValue, uint.MaxValue, v => ((uint)v).ToString());
+            NumKeyPad(target, showNumKeypad, min, max, v => ((uint)v).ToString());
         }
 
-        public static void NumKeyPad_Int(object target, bool showNumKeypad)
+        public static void NumKeyPad_Int(object target, bool showNumKeypad, int min = int.MinValue, int max = int.MaxValue)
         {
-            NumKeyPad(target, showNumKeypad, int.MinValue, int.MaxValue, v => ((int)v).ToString());
+            NumKeyPad(target, showNumKeypad, min, max, v => ((int)v).ToString());
         }
 
         /// <summary>Shows the keypad for a TextBox or a grid cell and writes the accepted value back.</summary>
@@ -64,7 +74,8 @@
             double.TryParse(box != null ? box.Text : Convert.ToString(cell.Value), out value);
             using (NumKeypad keypad = new NumKeypad())
             {
-                keypad.NumValue = value;
+                // An empty or out-of-range entry starts at the nearest value allowed.
+                keypad.NumValue = Math.Max(min, Math.Min(max, value));
                 keypad.NLimit = min;
                 keypad.PLimit = max;
                 if (keypad.ShowDialog() != DialogResult.OK)
